The color swatch button can show a color that no longer applies. The fill brush is dropped only when ForeColor is assigned through this control's own setter. When the button has no ForeColor of its own and takes it from the parent tool strip, a later change there keeps painting the old fill. Setting BorderColor stores the color but does not ask for a repaint, so the old outline stays until something else repaints the item. Disposing the button also creates a fresh pen and brush only to dispose them again. The swatch should always draw its current colors, and disposal should release only what exists.

The button paints a framed swatch. It caches a Pen for BorderColor and a Brush for ForeColor in the private BorderColorPen and ForeColorBrush properties. Each getter builds its object lazily when the field is null. Each setter disposes the old object when a different one, usually null, is assigned. The only thing that invalidates these caches is the two public setters, which assign null.

That works only while every color change goes through those setters, and ForeColor does not. ToolStripItem treats ForeColor as ambient: when the item has no color of its own, the getter probably returns the parent strip's color. Suppose the swatch first paints while it inherits Black. The brush is built as a Black SolidBrush. If the strip's ForeColor later becomes Red, base.ForeColor now reports Red, but brushForeColor is still the Black brush, because nothing assigned ForeColorBrush = null. Every later paint fills the swatch with Black. Any other path that changes the effective color without calling this override's setter has the same result.

BorderColor has a different problem. Its setter does drop the pen, so the next paint would use the new color. But nothing requests that paint. Set BorderColor to Red on a visible button and the field and pen are reset, yet the outline stays ActiveBorder until a mouse hover or some unrelated invalidation repaints the item. ForeColor does not have this problem, because base.ForeColor raises the item's change notification, which probably invalidates it.

Dispose has a smaller flaw. It calls BorderColorPen.Dispose() and ForeColorBrush.Dispose(). If the button was never painted, both getters first build a new Pen and SolidBrush, and only then dispose them. The fields also keep pointing at disposed objects afterwards.

To fix the stale fill I want the cache to know which color it was built from. The fix then does not depend on every route through which a color can change. I add two private Color fields, penBorderColor and brushForeColorColor, which each getter sets when it builds its object. On every access the getter compares the stored color with the current one, colorBorder for the pen and ForeColor for the brush. On a mismatch it assigns null through its own setter, which disposes the old object, and then builds a new one. In the example above, the paint after the strip turns Red reads ForeColor as Red and finds the stored Black. It disposes the Black brush and fills with a new Red one.

Other approaches are possible. One is to override OnForeColorChanged or a parent-change hook and assign ForeColorBrush = null there. That still relies on every change raising the notification I picked, and I would have to check which notifications ToolStripItem raises for inherited colors. Another is to drop caching and create a pen and brush in every OnPaint. That would work but changes how the control manages resources, and the class comment describes the cache as intended. The stored-color comparison keeps the cache and makes it self-correcting. I also do not read Pen.Color or cast to SolidBrush to get the color back. Keeping my own copy of the input color is simpler and does not depend on what GDI+ reports.

For BorderColor, the setter keeps assigning BorderColorPen = null so the old pen is freed at once, and then calls Invalidate(). The getter check would also catch the change, so the null assignment just releases the pen early. With Invalidate(), setting BorderColor to Red on a visible button repaints the item right away with a new Red pen, instead of waiting for an unrelated repaint. I do not add an early return for an unchanged value. Assigning the same color only rebuilds one pen and repaints, which callers cannot observe, and it keeps the setter's behaviour close to what it is now.

The ForeColor setter keeps its reset, which frees the old brush as soon as the color is assigned. Only its comment changes: the getter would notice the change anyway, and the base setter already takes care of repainting.

In Dispose, I replace the two Dispose() calls with BorderColorPen = null and ForeColorBrush = null. Each setter sees that null differs from a non-null field, disposes that object and clears the field. When the field is already null, the condition value != field is false and nothing happens. So an unpainted button creates nothing during disposal, and a second Dispose call is harmless. If the button were painted after disposal, the getters would build fresh objects as they do on first paint. That case is not expected, and it is no worse than painting with a disposed pen.

Edge cases: Color equality in System.Drawing also compares whether a color is named. Color.Red compared with Color.FromArgb(255, 0, 0) counts as different, which only causes one extra rebuild with the same visible result. System colors such as the default ActiveBorder compare equal to themselves, so the default pen is built once and then reused. When ForeColor is inherited, the getter reads it on every paint. The check costs one property read and one struct comparison per paint, which is negligible at this size. The stored color fields start as Color.Empty, but they are read only when the object field is non-null, and the getter sets both together. The drawing geometry in OnPaint does not change.

The file header says the setters are what make the next paint use a new color. That stops being the whole story, so I rewrite it to describe the stored-color comparison and the repaint on BorderColor. The comment above the BorderColor setter also mentions only the next OnPaint, so it changes too.

Callers see no change in signatures. The color picker creates these buttons as ColorButtonControl instances held in ToolStripButton variables, and the existing test filters swatches by ForeColor against the picker's selected color. Both work as before, since ForeColor still returns base.ForeColor. A useful test would put a swatch with no ForeColor of its own on a strip, paint it, change the strip's ForeColor, paint again, and check the fill color, for example by drawing into a bitmap. Another test would set BorderColor on a shown button and check that the item was invalidated. A third would dispose a never-painted button and check that no exception is thrown and no objects are created.

@@ -1,8 +1,10 @@
 /*
  * Draws a fixed 18×18 tool strip button that shows a color swatch: a rectangle outlined in
  * BorderColor and filled with ForeColor, laid over the normal button background. The pen and brush
- * for those colors are built on first paint and then cached. Each color setter drops its cached
- * object, so the next paint rebuilds it from the new color.
+ * for those colors are built on first paint and cached together with the color each was built from.
+ * On every paint the cached color is compared with the current one, so a pen or brush whose color
+ * has changed by any route (a setter, a ForeColor inherited from the parent strip) is rebuilt.
+ * Setting BorderColor also repaints the button so the new outline shows at once.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +16,10 @@
     {
         private Pen penBorder;
         private Brush brushForeColor;
+        // The colors the cached pen and brush were built from; checked against the current colors
+        // each time the pen or brush is fetched.
+        private Color penBorderColor;
+        private Color brushForeColorColor;
 
         public ColorButtonControl()
         {
@@ -29,9 +35,15 @@
         public Color BorderColor
         {
             get { return colorBorder; }
-            // Assigning null through the private property disposes the cached pen, so the next
-            // OnPaint creates one in the new color.
-            set { colorBorder = value; BorderColorPen = null; }
+            // Assigning null through the private property disposes the cached pen at once, and the
+            // invalidation makes the button repaint, so the new color shows without waiting for an
+            // unrelated repaint.
+            set
+            {
+                colorBorder = value;
+                BorderColorPen = null;
+                Invalidate();
+            }
         }
         private Color colorBorder = System.Drawing.SystemColors.ActiveBorder;
 
@@ -41,7 +53,8 @@
         public override Color ForeColor
         {
             get { return base.ForeColor; }
-            // Same reset for the fill brush, so a new ForeColor shows on the next paint.
+            // Frees the fill brush right away; the brush getter would also notice the changed color.
+            // The base setter already takes care of repainting the item.
             set { base.ForeColor = value; ForeColorBrush = null; }
         }
 
@@ -64,7 +77,18 @@
 
         private Pen BorderColorPen
         {
-            get { if (penBorder == null) penBorder = new Pen(colorBorder); return penBorder; }
+            get
+            {
+                // A pen built for another color is stale: dispose it and build a new one.
+                if (penBorder != null && penBorderColor != colorBorder)
+                    BorderColorPen = null;
+                if (penBorder == null)
+                {
+                    penBorder = new Pen(colorBorder);
+                    penBorderColor = colorBorder;
+                }
+                return penBorder;
+            }
             // The old pen is disposed only when a different one is assigned, so assigning the same
             // pen again keeps it usable.
             set { if (value != penBorder) { if (penBorder != null) penBorder.Dispose(); penBorder = value; } }
@@ -74,8 +98,16 @@
         {
             get
             { 
+                // ForeColor may be inherited from the parent strip and change without going through
+                // this control's setter, so compare against the color the brush was built from.
+                Color foreColor = ForeColor;
+                if (brushForeColor != null && brushForeColorColor != foreColor)
+                    ForeColorBrush = null;
                 if (brushForeColor == null) 
-                    brushForeColor = new SolidBrush(ForeColor);
+                {
+                    brushForeColor = new SolidBrush(foreColor);
+                    brushForeColorColor = foreColor;
+                }
                 return brushForeColor; 
             }
             set 
@@ -93,8 +125,9 @@
 
             if (disposing)
             {
-                BorderColorPen.Dispose();
-                ForeColorBrush.Dispose();
+                // Release only what exists; reading the properties here would build new objects.
+                BorderColorPen = null;
+                ForeColorBrush = null;
             }
             base.Dispose(disposing);
         }
